Three actions on the databases settings page (connecting to a custom server, activating a database and moving the data cluster) each repeat the same steps. They copy the live configuration, alter the copy and hand it over for the restart. The rule that the live configuration must stay untouched is therefore upheld separately in each, and explained in only one. The cluster action also buries its work inside a nested condition. Please keep that sequence in a single place, so each action states only what it changes. Behaviour must remain exactly as it is.

Connecting to a custom server, activating a database and moving the cluster all end the same way. Each calls CloneByProto on ConfigDbServer.I, assigns one to three properties on the clone, and passes the clone to SwitchConfigAndRestartApp. Only the assignments differ. The first and last steps are copied word for word, so a reader has to compare three method tails to see that they really are the same.

The repetition matters because the cloning step carries a rule. The clone takes the new settings to the helper process while ConfigDbServer.I stays unchanged in this one, and the comment saying so sits only in ConnectToCustomServerExecute. Someone adding a fourth setting could start from ActivateDatabaseExecute, miss that explanation and assign to ConfigDbServer.I directly. The compiler would accept it. I want the rule to live where the sequence lives, so that following it is the easy path.

I am introducing a private method, ChangeConfigAndRestartApp, which takes an Action<ConfigDbServer>. It clones the live object, runs the action on the clone and passes the result to SwitchConfigAndRestartApp. A delegate fits because the three callers set different properties: one sets the server flag, the connection and the database name, another the flag and the bundled name, the third only the data directory. A method with optional parameters for all of those would need some way to tell "leave alone" from "set to null", which is more logic than it removes.

A smaller alternative is a helper that just returns the clone, but every caller would still have to remember to hand it on afterwards. Another is to change SwitchConfigAndRestartApp itself so that it takes the action. I prefer to leave its signature alone: it keeps the one job of sending a finished configuration to the helper and shutting down, and any other code that already has a complete ConfigDbServer can still use it. Action comes from System, and the assignments themselves do not change.

ChangeDatabaseClusterExecute gets one more simplification in the same spirit. Today everything useful sits inside a check that path is not null and differs from ConfigDbServer.I.DataDirectory, with the subfolder check nested inside that. I invert the outer condition into an early return when path is null or equals the current directory, which matches the null guard at the top of ActivateDatabaseExecute. By De Morgan the two forms agree for every input, and the comparison with DataDirectory still happens only when path is not null.

Take the current data directory as D:\pg. If the picker returns D:\pg, the present condition is false and the method falls through to its end; with the guard it returns at once, and nothing is switched either way. If it returns E:\data and that folder is not a cluster, both forms append the fixed subfolder name and then put the extended path into CustomDataDirectory. For activation, an entry named "hands" gives a clone with IsUsingCustomServer false and BundledServerDatabaseName "hands", before and after.

The lambda in the cluster action captures path, which is reassigned just before when the subfolder is appended. That is safe: the capture is of the variable, the reassignment has already happened, and ChangeConfigAndRestartApp invokes the action synchronously before it returns. The order of effects also holds, since the clone is still taken after the dialog and path work and the properties are still set before the hand-over. If cloning or an assignment throws, the exception still reaches the caller before any switch begins.

No public member changes its name or signature, so the surrounding Config class, which holds this view model in its Databases property and awaits Databases.Load(), is unaffected. A test would ideally pin down that each action delivers a configuration differing from the live one only in its own properties, that the live object is unaltered afterwards, and that a cancelled or unchanged folder choice triggers no switch. The restart would probably need a replaceable seam before such a test could run, and I leave that out because it is a separate design question.

@@ -95,13 +95,12 @@
                 return;
             }
 
-            // The clone carries the new settings to the helper process while ConfigDbServer.I
-            // stays unchanged in this process.
-            var configDbServer = ConfigDbServer.I.CloneByProto<ConfigDbServer>();
-            configDbServer.IsUsingCustomServer = true;
-            configDbServer.CustomServerConnection = databaseDialogResult.ServerConnection;
-            configDbServer.CustomServerDatabaseName = databaseDialogResult.DatabaseName;
-            this.SwitchConfigAndRestartApp(configDbServer);
+            this.ChangeConfigAndRestartApp(configDbServer =>
+            {
+                configDbServer.IsUsingCustomServer = true;
+                configDbServer.CustomServerConnection = databaseDialogResult.ServerConnection;
+                configDbServer.CustomServerDatabaseName = databaseDialogResult.DatabaseName;
+            });
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -122,10 +121,11 @@
             if (database == null) return;
             // Activation always switches to the bundled server, even from a custom one, and
             // records the chosen name as the bundled database.
-            var configDbServer = ConfigDbServer.I.CloneByProto<ConfigDbServer>();
-            configDbServer.IsUsingCustomServer = false;
-            configDbServer.BundledServerDatabaseName = database.Name;
-            this.SwitchConfigAndRestartApp(configDbServer);
+            this.ChangeConfigAndRestartApp(configDbServer =>
+            {
+                configDbServer.IsUsingCustomServer = false;
+                configDbServer.BundledServerDatabaseName = database.Name;
+            });
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -159,19 +159,16 @@
             string path = Workflow.Get<IFileDialogs>().ChooseDirectory();
             // Null means the picker was cancelled; picking the current data directory does
             // nothing.
-            if (path != null && path != ConfigDbServer.I.DataDirectory)
-            {
-                // A folder that is not already a cluster gets a fixed subfolder name appended, so
-                // the cluster lives inside the chosen folder rather than in it directly.
-                if (!PgBundledServerHelper.IsDatabaseCluster(path))
-                {
-                    path += "\\h2ndb";
-                }
-
-                var configDbServer = ConfigDbServer.I.CloneByProto<ConfigDbServer>();
-                configDbServer.CustomDataDirectory = path;
-                this.SwitchConfigAndRestartApp(configDbServer);
-            }
+            if (path == null || path == ConfigDbServer.I.DataDirectory) return;
+
+            // A folder that is not already a cluster gets a fixed subfolder name appended, so
+            // the cluster lives inside the chosen folder rather than in it directly.
+            if (!PgBundledServerHelper.IsDatabaseCluster(path))
+            {
+                path += "\\h2ndb";
+            }
+
+            this.ChangeConfigAndRestartApp(configDbServer => configDbServer.CustomDataDirectory = path);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -180,6 +177,16 @@
             // UseShellExecute hands the directory path to the shell, which opens it in the default
             // folder viewer.
             Process.Start(new ProcessStartInfo(ConfigDbServer.I.DataDirectory) { UseShellExecute = true });
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ChangeConfigAndRestartApp(Action<ConfigDbServer> applyChanges)
+        {
+            // The clone carries the new settings to the helper process while ConfigDbServer.I
+            // stays unchanged in this process.
+            var configDbServer = ConfigDbServer.I.CloneByProto<ConfigDbServer>();
+            applyChanges(configDbServer);
+            this.SwitchConfigAndRestartApp(configDbServer);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
